The business unit mapping repeats the same three values in all fifteen seed rows: the active status, the administrator id and the leader id. The placeholder employee id 1 also appears as a literal in both column defaults, so pointing everything at another employee takes 32 separate changes, and a missed one compiles without complaint. Make the shared status and employee id each stated in one place, let every seed row show only what is its own, and keep columns, relationships and seed data readable as separate parts. The resulting model and seeded values must stay exactly as they are.

The mapping does three jobs in one long method: it sets up columns, ties two foreign keys to the employee type, and seeds units with Ids 1 to 15. The first two are short. The third dominates, and most of it is repetition: every row carries an Id, a description, and then the same Status, EmployeeAdminId and LeaderId as every other row.

The repetition hides a single decision. Employee 1 is the placeholder administrator and leader for every seeded unit, and it is also what the database fills in when an insert leaves either key at 0. That decision is written as a bare 1 in two column defaults and in thirty seed assignments. Nothing in the code says that these 32 literals belong together, and nothing keeps them in step.

A concrete change shows the cost. Suppose the placeholder has to become employee 7. Today I have to change both HasDefaultValue calls and two assignments in each of fifteen rows. If I overlook LeaderId in the row with Id 9, that unit is seeded with EmployeeAdminId 7 and LeaderId 1. Both are valid integers, so the compiler is silent, and if employee 1 still exists the foreign key accepts the row too. The mistake then lives on as data. With a single constant the same change is one line, and row 9 gets 7 for both keys along with all the others.

So I want two private constants, DefaultEmployeeId and DefaultStatus. The first feeds both column defaults and both seeded keys. The second feeds the Status column default and the seeded status. I keep them private because they describe this mapping only; if another part of the program needs the same id, that is a separate decision about where such a value should live.

I considered leaving the three assignments out of the rows and relying on the column defaults to supply them. That reads nicely but makes the seed depend on how EF Core treats unset values in HasData, where an int left alone is 0 and an enum left alone is its zero member. Seed data ends up as literal values in a migration, so I prefer that every entity handed to HasData is fully populated. The shared values are therefore still assigned explicitly, just once, for the whole set.

The next question is where to assign them. A factory taking an id and a description would work, but it would turn the named members in each row into positional arguments and rewrite every description line for no gain. Keeping the object initializers and filling in the shared members in a loop afterwards leaves Id and Description exactly where a reader expects them, and a row that differs from the rest is easy to spot because it has nothing else in it.

The loop needs no additional namespace. The rows go into an array, a foreach sets Status, EmployeeAdminId and LeaderId on each element, and the array is passed to HasData. Because the array is typed as the entity, the call binds to the overload that takes a params array of that entity, which is probably also the one used for the separate arguments today. The assignments assume ordinary setters on the entity, which is the usual shape for a mapped class.

Taking the row with Id 15 as an example, the present initializer yields Status Active, EmployeeAdminId 1 and LeaderId 1. Under the new arrangement the initializer yields only Id and Description, with both keys at 0 for a moment; after the loop the same object holds Active, 1 and 1, and only then does HasData see it. The order matters: the HasData call has to come after the loop, since calling it first would hand over incomplete entities.

The loop does have one trap for later. If someone wants a single unit to have a different leader and writes LeaderId inside its initializer, the loop overwrites it. That is acceptable while all fifteen units share the same values, but it should not be a surprise, so the comment above the loop says that a unit with its own administrator or leader has to be set after it.

With the seed reduced, I also want Configure to read as an outline. It becomes three calls, for columns, employee relationships and seed rows, each going to a private static method that takes the same builder. They run in the order in which the statements run now, so the keys are configured before the relationships that use them, and the seed comes last. Configure keeps its signature, which is what IEntityTypeConfiguration requires.

Some comments have to move with the code. The one on the key defaults says that the database fills in 1, which would restate the number that should now be written once, so it refers to DefaultEmployeeId instead. The comment above the seed says that every unit has admin and leader Id 1 and that editing any value updates that row. Once the values are shared that is only half the story: editing a description affects one row, while editing a shared value affects every one. The new wording separates the two cases.

The model itself must not move. HasDefaultValue receives the same integer 1 and the same Active member as before, merely through constants, and the seeded entities carry the same property values in the same order. EF Core compares model values and not the source that produced them, so adding a migration afterwards should produce an empty one. That is the most direct check that this is purely a restructuring.

A lasting test can build the model and read the seed data for the entity through the design-time model. It should pin down fifteen rows with Ids 1 to 15, each with a non-empty description, Status Active, and both keys equal to 1. It should also assert that the default values of EmployeeAdminId and LeaderId are 1 and that Status defaults to Active. Those assertions should use the literal values, so that an accidental change to a constant fails the test.

I deliberately leave the relationships alone. Both keys still pair with their own inverse collection, and I make no decision here about delete behaviour or about inserts that leave a key at 0. Those would change the schema or what callers observe, while the aim here is only that one decision is written in one place.

@@ -15,7 +15,21 @@
 {
 	public class TelnelorBusinessUnitConfiguration : IEntityTypeConfiguration<TelnelorBusinessUnit>
 	{
+		// The employee who administers and leads a unit until someone else is assigned. Both column
+		// defaults and every seed row use this id, so that employee row has to exist.
+		private const int DefaultEmployeeId = 1;
+
+		// The status of a new unit, and of every seeded one.
+		private const GeneralStatusEnum DefaultStatus = GeneralStatusEnum.Active;
+
 		public void Configure(EntityTypeBuilder<TelnelorBusinessUnit> builder)
+		{
+			ConfigureColumns(builder);
+			ConfigureEmployeeRelationships(builder);
+			SeedBusinessUnits(builder);
+		}
+
+		private static void ConfigureColumns(EntityTypeBuilder<TelnelorBusinessUnit> builder)
 		{
 			// The description holds up to 150 characters and must be present.
 			builder.Property(p => p.Description)
@@ -23,17 +37,20 @@
 				.IsRequired();
 
 			builder.Property(p => p.Status)
-				.HasDefaultValue(GeneralStatusEnum.Active)
+				.HasDefaultValue(DefaultStatus)
 				.IsRequired();
 
 			// With this default, an insert whose EmployeeAdminId is still 0 is sent without the
-			// column, and the database fills in 1. The same holds for LeaderId below.
+			// column, and the database fills in DefaultEmployeeId. The same holds for LeaderId below.
 			builder.Property(p => p.EmployeeAdminId)
-				.HasDefaultValue(1);
+				.HasDefaultValue(DefaultEmployeeId);
 
 			builder.Property(p => p.LeaderId)
-				.HasDefaultValue(1);
+				.HasDefaultValue(DefaultEmployeeId);
+		}
 
+		private static void ConfigureEmployeeRelationships(EntityTypeBuilder<TelnelorBusinessUnit> builder)
+		{
 			// Two relationships reach the same employee type, so each is paired here with its own
 			// inverse collection. Left to convention, EF Core could not tell which navigation
 			// matches which key.
@@ -46,131 +63,102 @@
 			builder.HasOne(p => p.Leader)
 				.WithMany(e => e.BusinessUnitsAsLeader)
 				.HasForeignKey(p => p.LeaderId);
+		}
 
-			// Every seeded unit has the same admin and leader, Id 1. Editing any of these values
-			// makes the next migration emit an update for that row.
-			builder.HasData(
+		private static void SeedBusinessUnits(EntityTypeBuilder<TelnelorBusinessUnit> builder)
+		{
+			// Each row lists only its own values; the shared ones are filled in below. Editing a
+			// description makes the next migration emit an update for that row, while editing a
+			// shared value makes it emit one for every row.
+			var units = new[]
+			{
 				new TelnelorBusinessUnit()
 				{
 					Id = 1,
 					Description = "Ana Lozano",
-					Status = GeneralStatusEnum.Active,
-					EmployeeAdminId = 1,
-					LeaderId = 1,
 				},
 				new TelnelorBusinessUnit()
 				{
 					Id = 2,
 					Description = "Bruno Castillo",
-					Status = GeneralStatusEnum.Active,
-					EmployeeAdminId = 1,
-					LeaderId = 1,
 				},
 				new TelnelorBusinessUnit()
 				{
 					Id = 3,
 					Description = "Carla Ibarra",
-					Status = GeneralStatusEnum.Active,
-					EmployeeAdminId = 1,
-					LeaderId = 1,
 				},
 				new TelnelorBusinessUnit()
 				{
 					Id = 4,
 					Description = "Diego Fuentes",
-					Status = GeneralStatusEnum.Active,
-					EmployeeAdminId = 1,
-					LeaderId = 1,
 				},
 				new TelnelorBusinessUnit()
 				{
 					Id = 5,
 					Description = "Elena Varela",
-					Status = GeneralStatusEnum.Active,
-					EmployeeAdminId = 1,
-					LeaderId = 1,
 				},
 				new TelnelorBusinessUnit()
 				{
 					Id = 6,
 					Description = "Felipe Ortega",
-					Status = GeneralStatusEnum.Active,
-					EmployeeAdminId = 1,
-					LeaderId = 1,
 				},
 				new TelnelorBusinessUnit()
 				{
 					Id = 7,
 					Description = "Gloria Medina",
-					Status = GeneralStatusEnum.Active,
-					EmployeeAdminId = 1,
-					LeaderId = 1,
 				},
 				new TelnelorBusinessUnit()
 				{
 					Id = 8,
 					Description = "Hugo Salinas",
-					Status = GeneralStatusEnum.Active,
-					EmployeeAdminId = 1,
-					LeaderId = 1,
 				},
 				new TelnelorBusinessUnit()
 				{
 					Id = 9,
 					Description = "Irene Vidal",
-					Status = GeneralStatusEnum.Active,
-					EmployeeAdminId = 1,
-					LeaderId = 1,
 				},
 				new TelnelorBusinessUnit()
 				{
 					Id = 10,
 					Description = "Julio Robles",
-					Status = GeneralStatusEnum.Active,
-					EmployeeAdminId = 1,
-					LeaderId = 1,
 				},
 				new TelnelorBusinessUnit()
 				{
 					Id = 11,
 					Description = "Karen Soto",
-					Status = GeneralStatusEnum.Active,
-					EmployeeAdminId = 1,
-					LeaderId = 1,
 				},
 				new TelnelorBusinessUnit()
 				{
 					Id = 12,
 					Description = "Lucas Herrera",
-					Status = GeneralStatusEnum.Active,
-					EmployeeAdminId = 1,
-					LeaderId = 1,
 				},
 				new TelnelorBusinessUnit()
 				{
 					Id = 13,
 					Description = "Marta Aguilar",
-					Status = GeneralStatusEnum.Active,
-					EmployeeAdminId = 1,
-					LeaderId = 1,
 				},
 				new TelnelorBusinessUnit()
 				{
 					Id = 14,
 					Description = "Nicolás Rivas",
-					Status = GeneralStatusEnum.Active,
-					EmployeeAdminId = 1,
-					LeaderId = 1,
 				},
 				new TelnelorBusinessUnit()
 				{
 					Id = 15,
 					Description = "Olga Cordero",
-					Status = GeneralStatusEnum.Active,
-					EmployeeAdminId = 1,
-					LeaderId = 1,
 				}
-			);
+			};
+
+			// This overwrites whatever a row sets for these three members. A unit that needs its own
+			// administrator or leader has to be given it after this loop.
+			foreach (var unit in units)
+			{
+				unit.Status = DefaultStatus;
+				unit.EmployeeAdminId = DefaultEmployeeId;
+				unit.LeaderId = DefaultEmployeeId;
+			}
+
+			builder.HasData(units);
 		}
 	}
 }
